Time rules with a fractional number of months or years lose the fraction without warning. A rule of 0.5 months leaves the date where it was, so whatever depends on that deadline is due immediately, and 1.5 years counts as one. Days, hours, minutes and seconds already honour their decimals. EvaluarTiempoFecha should count the fraction for months and years too: part of a year as the matching number of months, part of a month in proportion to the real length of that stretch of the calendar. Whole amounts must give exactly the dates they give today.

EvaluarTiempoFecha walks a dictionary of IndicadorTiempo and decimal amounts and moves the date once per unit. For the fixed-length units the decimal goes to the matching Add method as a double, so 1.5 days adds 36 hours. For Meses and Anios the amount is cast to int first, because AddMonths and AddYears take nothing else. The cast truncates toward zero, and the rest of the amount is gone with no error and no trace.

The worst case is an amount below one. From 1 January 2024, a rule of 0.5 months casts to 0, AddMonths(0) returns the same day, and the deadline equals the start. A flow stage governed by that rule is due the moment it begins. Larger amounts are wrong less visibly: 1.9 months behaves as 1, and 1.5 years from 31 January 2024 gives 31 January 2025, a full half year early.

I considered rejecting fractional months and years with an exception. That would at least be honest, but it would break rules that evaluate today, and the decimal amounts together with the treatment of days and hours suggest fractions are meant to be usable. Giving the fraction a sensible meaning is the more useful answer, so the question becomes what half a month is.

The simplest meaning would be a fixed 30 days per month. It misbehaves in short months: from 1 February 2024 a whole month reaches 1 March, which is 29 days away, while 0.99 of 30 days is 29.7 days. A smaller amount would land later than a larger one, and I don't want a deadline rule with that property. The fraction has to be tied to the same calendar steps that AddMonths takes.

So I take the whole months first, then look at where one more month would land, and move the given proportion of the way between those two dates. From 1 January 2024, 0.5 months lies between 1 January and 1 February, 31 days apart, so the result is 16 January at 12:00 instead of 1 January. The outcome never passes the next whole month, and it approaches it smoothly as the fraction grows.

Both ends have to be counted from the starting date, not one from the other, because AddMonths clamps to the end of the month. Take 31 January 2024 plus 1.5 months. The whole part reaches 29 February. Adding another month to that clamped date would give 29 March, whereas two months from 31 January is 31 March. Measuring from the start gives a stretch of 31 days and a result of 15 March at 12:00, consistent with what a rule of 2 months yields. The present code stops at 29 February.

For years I convert the amount to months instead of interpolating between two anniversaries. People read 1.5 years as eighteen months, and half of a 365-day year would land in the middle of a day for no good reason. With the conversion, 31 January 2024 plus 1.5 years becomes 31 July 2025. When the product is not whole, the month logic takes over: 1.1 years is 13.2 months, so from 1 January 2024 it goes to 1 February 2025 plus a fifth of 28 days, that is 6 February at 14:24.

Whole years could also go through the month path, since twelve months from 29 February clamps to 28 February just as a year does. I still send them straight to AddYears. It keeps the ordinary case plainly identical, including the exception for an absurdly large amount, which would otherwise be multiplied by twelve before the cast and could fail with a different type. Whole months likewise return right after the single AddMonths call, before any interpolation.

Negative amounts deserve a thought, because the cast and the Add methods accept them, although I would have to check whether the parser ever produces one. Truncation toward zero leaves a negative remainder, so the neighbouring month has to be the previous one. Taking the sign of the fraction for the direction and its absolute value for the proportion covers that: 0.5 months back from 1 March 2024 is half of 29 days, which lands on 15 February at 12:00. The arithmetic stays in decimal until the final conversion to ticks, so no floating-point noise enters.

The order of the steps stays as it is. The loop follows the dictionary's enumeration order, and each unit starts from the date the earlier ones reached. Because the length of a partial month depends on where it starts, a rule that mixes units can be sensitive to that order, but clamping already makes it so for whole months. Sorting the units or merging years with months could shift results of rules that work now, and that is a separate decision. I only make the comment say that the position matters.

One consequence is at the far end of the calendar. Interpolating needs the next month to exist, so a fractional month starting in December 9999 throws an ArgumentOutOfRangeException from AddMonths, where today the fraction is dropped and the date comes back. I accept that, since no real deadline lives there and special handling would add noise for nothing. The visible effect for callers is the intended one: stored rules with fractional months or years move later, and the result may carry a time of day that the starting date did not have.

Several comments become false and have to change along with the code. The one on seconds says fractions are kept only for four units, and those on months and years describe truncation. The method's documentation should state how fractions are read, because someone writing a rule cannot guess it, and the description of the enum should mention that two of its units have no fixed length. The signature and the enum members stay, so existing callers compile as they are.

Existing checks already cover 15.5 days from 31 January 2024 and one whole month from the same day reaching 29 February, and both must keep passing. New ones should pin 0.5 months from 1 January 2024, 1.5 months from 31 January to catch the clamping mistake, and one and a half years as eighteen months. I would also add a whole year from 29 February, to prove that the ordinary path has not moved. The fractional month rules probably parse the same way as the fractional days do, which those tests would confirm.

@@ -8,6 +8,15 @@
     /// </summary>
     public class EvaluadorExpresiones
     {
+        #region #Constantes
+
+        /// <summary>
+        /// Cantidad de meses que contiene un año; permite expresar las fracciones de año en meses
+        /// </summary>
+        private const int MesesPorAnio = 12;
+
+        #endregion
+
         #region #Métodos
 
         /// <summary>
@@ -40,11 +49,16 @@
         /// <param name="fechaInicial">Fecha del día seleccionado</param>
         /// <param name="expresionTiempo">Expresion de regla de tiempo para evaluar y etapa siguiente o vencer una entidad de flujo Habilitar Rol</param>
         /// <returns>Devuelve la fecha resultante</returns>
+        /// <remarks>
+        /// Todas las unidades admiten cantidades con decimales. La fracción de un año se convierte en meses
+        /// y la fracción de un mes se reparte en proporción a la duración real de ese tramo del calendario.
+        /// </remarks>
         public DateTime EvaluarTiempoFecha(DateTime fechaInicial, String expresionTiempo)
         {
             Expresiones operacion = new Expresiones();
             // The dictionary holds at most one amount per unit; the order of the steps below
-            // follows the dictionary's enumeration order.
+            // follows the dictionary's enumeration order. Months and years vary in length, so what
+            // they add depends on the date reached by the steps before them.
             Dictionary<IndicadorTiempo, decimal> listaTiempo = operacion.EvaluarCadenaTiempoNoEstatico(expresionTiempo);
 
             DateTime fechaFinal = fechaInicial;
@@ -53,18 +67,17 @@
                 switch (item.Key)
                 {
                     case IndicadorTiempo.Segundos:
-                        // Fractional amounts are kept for seconds, minutes, hours and days, e.g.
-                        // 1.5 days adds 36 hours.
+                        // Seconds, minutes, hours and days have a fixed length, so their fraction
+                        // is added directly, e.g. 1.5 days adds 36 hours.
                         fechaFinal = fechaFinal.AddSeconds((double)item.Value);
                         break;
                     case IndicadorTiempo.Minutos:
                         fechaFinal = fechaFinal.AddMinutes((double)item.Value);
                         break;
                     case IndicadorTiempo.Meses:
-                        // The cast truncates toward zero, so 1.9 months adds 1 month. AddMonths
-                        // clamps to the month's end: 31 January plus one month gives 28 or 29
-                        // February.
-                        fechaFinal = fechaFinal.AddMonths((int)item.Value);
+                        // The fraction counts as part of the following month. Whole months clamp
+                        // to the month's end: 31 January plus one month gives 28 or 29 February.
+                        fechaFinal = SumarMeses(fechaFinal, item.Value);
                         break;
                     case IndicadorTiempo.Horas:
                         fechaFinal = fechaFinal.AddHours((double)item.Value);
@@ -73,8 +86,9 @@
                         fechaFinal = fechaFinal.AddDays((double)item.Value);
                         break;
                     case IndicadorTiempo.Anios:
-                        // Also truncates; 29 February plus one year gives 28 February.
-                        fechaFinal = fechaFinal.AddYears((int)item.Value);
+                        // The fraction counts as months, so 1.5 years adds 18 months; 29 February
+                        // plus one year gives 28 February.
+                        fechaFinal = SumarAnios(fechaFinal, item.Value);
                         break;
                     // Any other unit leaves the date unchanged.
                     default:
@@ -85,6 +99,47 @@
 
 
             return fechaFinal;
+        }
+
+        /// <summary>
+        /// Suma a la fecha una cantidad de años, convirtiendo en meses las cantidades con decimales
+        /// </summary>
+        /// <param name="fecha">Fecha de partida</param>
+        /// <param name="anios">Cantidad de años a sumar</param>
+        /// <returns>Devuelve la fecha desplazada</returns>
+        private static DateTime SumarAnios(DateTime fecha, decimal anios)
+        {
+            if (anios == decimal.Truncate(anios))
+            {
+                return fecha.AddYears((int)anios);
+            }
+
+            return SumarMeses(fecha, anios * MesesPorAnio);
+        }
+
+        /// <summary>
+        /// Suma a la fecha una cantidad de meses, repartiendo la fracción entre los dos meses enteros que la rodean
+        /// </summary>
+        /// <param name="fecha">Fecha de partida</param>
+        /// <param name="meses">Cantidad de meses a sumar</param>
+        /// <returns>Devuelve la fecha desplazada</returns>
+        private static DateTime SumarMeses(DateTime fecha, decimal meses)
+        {
+            int mesesEnteros = (int)meses;
+            decimal fraccion = meses - mesesEnteros;
+
+            DateTime inicioTramo = fecha.AddMonths(mesesEnteros);
+            if (fraccion == 0)
+            {
+                return inicioTramo;
+            }
+
+            // Both ends are counted from the starting date, so a clamped month's end does not
+            // shorten the stretch. A negative fraction looks at the previous month.
+            DateTime finTramo = fecha.AddMonths(mesesEnteros + Math.Sign(fraccion));
+            TimeSpan tramo = finTramo.Subtract(inicioTramo);
+
+            return inicioTramo.AddTicks((long)(tramo.Ticks * Math.Abs(fraccion)));
         }
 
         /// <summary>
@@ -108,7 +163,8 @@
 
     /// <summary>
     /// Units that a time rule can carry; EvaluarTiempoFecha switches on them by name, so adding a
-    /// member needs a matching case there or it is ignored.
+    /// member needs a matching case there or it is ignored. Anios and Meses have no fixed length, so
+    /// their fractions are resolved against the calendar.
     /// </summary>
     public enum IndicadorTiempo
     {
